Several map tab tests change state that the rest of the collection shares, but put it back only if they get far enough. If the Add coordinates dialog adds nothing, the clean-up deletes a genuine waypoint and saves the route without it. Other tests alter the route or the vehicles before their clean-up is in force, and the airfield test leaves its runway row behind, and its windows too when more than one opens. A failing test should leave the route, vehicles, runway data and open windows as it found them, so that one failure does not cause misleading ones elsewhere.

These tests share one active route, one set of vehicles, one vector folder and one runway reader with everything else in the collection. The header says that such state is changed inside try blocks and restored in finally. When I follow the individual tests, that is only roughly true: in several of them the change happens before the try, or the finally assumes that the test went well.

The worst case is the Add coordinates test. It remembers `count`, drives the dialog, asserts `dialogs.AllDone`, and only then enters the try. Its finally calls `route.RemoveAt(route.Count - 1)` and saves. That is right only if exactly one waypoint was appended.

Take a route of three waypoints and a dialog that closes without adding anything. `Assert.Equal(count + 1, route.Count)` compares 4 with 3 and fails, which is what it is for. The finally then removes the waypoint at index 2, which the test never added, and saves a route of two. With an empty route the index would be -1, and the removal most likely throws, hiding the useful assertion failure behind an unrelated one.

The opposite failure leaks as well. If the waypoint is added but `dialogs.AllDone` is false, the assertion throws before the try is reached, so no clean-up runs. The three-waypoint route stays at four for whatever test comes next. Both problems come from undoing an assumed change rather than returning to a known starting point.

The test that clears the route does take a copy of its waypoints, which is the sounder idea. Yet it clears the route, adds three waypoints and saves before the try begins. If one of those additions or the save throws, the stored copy is never used. I want that same copy-and-refill approach, with its protection in force before the first change.

So I introduce `KeepRoute`, which copies the waypoints and returns a disposable that clears the route, adds the copy back in order and saves. With the three-waypoint example, a dialog that adds nothing still fails with 4 against 3, but the route returns to its own three waypoints. If a waypoint was added, the refill drops it just the same. The clean-up no longer needs to know which of the two happened.

I considered simply widening each try block, or guarding the removal with a check on the count. Widening would fix the order but leave the route's restoring code written out twice, and a count check still cannot tell which waypoint is the test's own. A using block states the protection at the top, where a reader can see that it precedes the change. It also sits directly above the existing `using (var dialogs = ...)`, so the dialog code keeps its shape.

That stacking means the assertions on the added waypoint now run inside the dialogs scope instead of after it. They only read the route, so I see no harm in that. After both scopes close I also assert that `route.Count` equals `count` again, which makes the test prove its own clean-up on the passing path.

The airfield test has a gap of its own. `Single()` fails when more than one `AirfieldInfoWindow` is open, but it does so before the inner try whose finally closes the window. In exactly that case every window stays open. The runway row inserted for Perth is also never deleted, and the vector folder is switched one line before the outer try.

`KeepRunways` covers these together. It reads the folder and the reader at the start, and on disposal it closes every open airfield window, puts back the folder and then the reader, and deletes the row for airfield 21. Closing the windows first matters because they probably still use the reader that is about to be replaced. I take a list of them before closing, since closing a form alters `Application.OpenForms` during the enumeration. The row goes last, once the original folder is back in force.

Deleting that row is a small visible difference: after this test the store has no runway for airfield 21, where today it keeps R21. The test already deletes any such row when it starts, so nothing that ran earlier can safely count on one. Whether some later test quietly uses the leftover should still be checked, though depending on it would be a mistake in that test.

For the radius test I prefer a smaller move. The copy is added to the vehicles, and only then are the panel and its boxes looked up and set. If `Single()` on the panel fails, the copy is left behind. Adding it directly before the try closes that gap, and the existing finally is already right: it activates the original before deleting the copy. A disposable would gain nothing there, so the header has to mention both forms.

The restoring itself lives in a small private class, `Restore`, that runs an action when it is disposed. That keeps the two Keep methods to what they save and what they put back. Each `KeepRunways` step still depends on the one before it: an exception from closing a window would skip the rest. I accept that, because such a failure is a fault worth seeing and the old nested finally blocks are heavier to read.

The failure path needs its own test, since the passing tests never show it. It adds a waypoint so that the route cannot be empty, then opens an inner `KeepRoute`, clears the route and throws. The exception must come through unchanged, the count must match, and the last waypoint must still be at latitude 51.5. An outer `KeepRoute` protects the real route while this runs. I hold the failing code in an `Action` variable so that the right overload of `Assert.Throws` is chosen without doubt.

@@ -4,8 +4,9 @@
  * dialogs, through mouse input raised on protected Control methods by reflection, and through
  * private tooltip members. Map output is checked by painting the engine into a bitmap and sampling
  * pixels. State shared with the rest of the DataStoreCollection (the active route, vehicles,
- * vector folder and runway reader) is changed inside try blocks and restored in finally. The
- * constructor and Dispose also point the settings folder into the fixture's folder and back.
+ * vector folder and runway reader) is changed inside a Keep scope or a try block, which puts it
+ * back whether the test passes or fails. The constructor and Dispose also point the settings
+ * folder into the fixture's folder and back.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,9 @@
             // Add coordinates: the waypoint typed goes to the end of the active route
             var route = RouteManager.Instance.ActiveRoute;
             int count = route.Count;
+            // The route is kept from before the dialog opens, so a failure at any point puts back
+            // exactly the waypoints it had.
+            using (KeepRoute())
             using (var dialogs = new ModalDialogs(form =>
             {
                 if (!(form is WaypointEntryForm))
@@ -131,23 +135,16 @@
             {
                 _mapTab.MenuItems.AddCoordinates.MenuItem.PerformClick();
                 Assert.True(dialogs.AllDone);
-            }
-
-            try
-            {
+
                 Assert.Equal(count + 1, route.Count);
                 var added = route[route.Count - 1];
                 Assert.Equal("Markkleeberg", added.Name);
                 Assert.Equal(51.275, added.Location.Latitude, 6);
                 Assert.Equal(12.37, added.Location.Longitude, 6);
             }
-            finally
-            {
-                // Removing the added waypoint and saving leaves the stored route as it was before
-                // the test.
-                route.RemoveAt(route.Count - 1);
-                RouteManager.Instance.SaveCurrentRoute();
-            }
+
+            // The added waypoint has left the route with the scope.
+            Assert.Equal(count, route.Count);
         }
 
         [Fact]
@@ -178,13 +175,11 @@
             // The runway sits at Perth's coordinates, bound as @p0 and @p1, and its ends 08 and 26
             // are what the window shows as "08/26".
             DataStoreFixture.Execute(DataType.Airspace_Data, "INSERT INTO RUNWAY VALUES ('R21', 21, 30, 1200, '1200x30', 'Asphalt', 80, '08', '26', @p0, @p1)", perth.Latitude, perth.Longitude);
-            var vector = SystemSettings.Current.VectorDataDirectory;
-            var runways = RunwayReader.Default;
-            // The current folder and reader are kept so the finally block can restore both;
-            // CreateDirectory also accepts an existing folder.
-            SystemSettings.Current.VectorDataDirectory = Directory.CreateDirectory(Path.Combine(vector, "MapTab")).FullName;
-            try
-            {
+            using (KeepRunways())
+            {
+                // CreateDirectory also accepts an existing folder.
+                var folder = Path.Combine(SystemSettings.Current.VectorDataDirectory, "MapTab");
+                SystemSettings.Current.VectorDataDirectory = Directory.CreateDirectory(folder).FullName;
                 // The import writes into the folder just set, which the new reader below then
                 // reads.
                 new RunwayImporter(SystemSettings.Current.VectorDataDirectory).Import();
@@ -205,21 +200,7 @@
 
                 // Single fails if no airfield window opened, or if more than one did.
                 var window = Application.OpenForms.OfType<AirfieldInfoWindow>().Single();
-                try
-                {
-                    Assert.Contains("08/26", window.Runways);
-                }
-                finally
-                {
-                    // Closing in a finally block keeps a failed assertion from leaving the window
-                    // open.
-                    window.Close();
-                }
-            }
-            finally
-            {
-                SystemSettings.Current.VectorDataDirectory = vector;
-                RunwayReader.Default = runways;
+                Assert.Contains("08/26", window.Runways);
             }
         }
 
@@ -232,13 +213,15 @@
             // A new Id makes the copy a separate vehicle from the active one.
             other.Id = Guid.NewGuid();
             other.CruiseSpeed = new Speed(60, SpeedUnit.Knots);
-            vehicles.AddVehicle(other);
             var panel = ModalDialogs.AllControls(_mapTab.SideBar).OfType<RadiusOfActionSidebarPanel>().Single();
             var boxes = panel.Controls.OfType<NumericUpDown>().ToArray();
             // 100 NM of range and 30 minutes of hover. At 60 kt the hover takes 30 NM, leaving 70,
             // half of it outbound: 35.0 NM.
             boxes[0].Value = 100;
             boxes[1].Value = 30;
+            // The copy is added directly before the try block, so nothing can fail between the two
+            // and leave it among the vehicles.
+            vehicles.AddVehicle(other);
             try
             {
                 vehicles.ActiveVehicle = other;
@@ -348,14 +331,13 @@
         public void AWaypointInsertedFromTheRoutePanelAfterItsRouteWasClearedIsTheRoutesOnlyWaypoint()
         {
             var route = RouteManager.Instance.ActiveRoute;
-            // ToList copies the waypoints so the finally block can restore them after Clear.
-            var kept = route.ToList();
-            route.Clear();
-            for (int i = 0; i < 3; i++)
-                route.Add(new Waypoint(51.5, -1.5 + i * 0.1, Distance.Zero));
-            RouteManager.Instance.SaveCurrentRoute();
-            try
-            {
+            using (KeepRoute())
+            {
+                route.Clear();
+                for (int i = 0; i < 3; i++)
+                    route.Add(new Waypoint(51.5, -1.5 + i * 0.1, Distance.Zero));
+                RouteManager.Instance.SaveCurrentRoute();
+
                 // the mouse passes over the third waypoint, then Clear route and Insert waypoint
                 var panel = ModalDialogs.AllControls(_mapTab.SideBar).OfType<RouteSidebarPanel>().Single();
                 var grid = ModalDialogs.Find<DataGridView>(panel, "_dgvRouteWaypoints");
@@ -384,12 +366,82 @@
                 // emptied the route before the insert.
                 Assert.Equal(51.2, route.Single().Location.Latitude, 6);
             }
-            finally
+        }
+
+        [Fact]
+        public void TheActiveRouteIsPutBackWhenATestFailsPartWay()
+        {
+            var route = RouteManager.Instance.ActiveRoute;
+            using (KeepRoute())
+            {
+                // A waypoint of the test's own gives the route something to lose.
+                route.Add(new Waypoint(51.5, -1.5, Distance.Zero));
+                int count = route.Count;
+                Action failing = () =>
+                {
+                    using (KeepRoute())
+                    {
+                        route.Clear();
+                        throw new InvalidOperationException("Failed after the route was cleared.");
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failing);
+
+                Assert.Equal(count, route.Count);
+                Assert.Equal(51.5, route[route.Count - 1].Location.Latitude, 6);
+            }
+        }
+
+        /// <summary>
+        /// Copies the waypoints of the active route; disposing the result puts them back and saves.
+        /// </summary>
+        private static IDisposable KeepRoute()
+        {
+            var route = RouteManager.Instance.ActiveRoute;
+            var kept = route.ToList();
+            return new Restore(() =>
             {
                 route.Clear();
                 kept.ForEach(route.Add);
-                // Restoring and saving the kept waypoints leaves the stored route as it was.
                 RouteManager.Instance.SaveCurrentRoute();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the vector folder and the shared runway reader; disposing the result closes the
+        /// airfield windows, puts both back and deletes the runway added for Perth.
+        /// </summary>
+        private static IDisposable KeepRunways()
+        {
+            var vector = SystemSettings.Current.VectorDataDirectory;
+            var runways = RunwayReader.Default;
+            return new Restore(() =>
+            {
+                // ToList, because closing a window takes it out of OpenForms.
+                foreach (var window in Application.OpenForms.OfType<AirfieldInfoWindow>().ToList())
+                    window.Close();
+                SystemSettings.Current.VectorDataDirectory = vector;
+                RunwayReader.Default = runways;
+                DataStoreFixture.Execute(DataType.Airspace_Data, "DELETE FROM RUNWAY WHERE RWY_ARF_ID = 21");
+            });
+        }
+
+        /// <summary>
+        /// Runs an action when its using block is left, by the end of the block or by an exception.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _restore;
+
+            public Restore(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                _restore();
             }
         }
 
